The installer has no way to choose the install folder from the command line. A silent install always goes to the folder of an earlier install or to the default per-user Programs folder. That makes unattended deployment to another location impossible. The window also cannot be pre-filled for a scripted interactive run.

I want a `/dir:<path>` argument. It should set the install folder for silent installs and pre-fill the location box in the install window. A blank or unusable value should fall back to today's choice. Uninstall mode should keep acting on the registered install.

Today the install folder is chosen in two places. Both use the same expression, `existing ?? DefaultInstallDir()`. OnLoaded puts that value into `PathBox`, where the user can still change it before `Install_Click` reads it back. SilentInstall never shows the window, so this expression is the only choice it has. A script that runs the setup with `/silent` therefore cannot send the files anywhere but the registered location or `LocalApplicationData\Programs\Talvera`. The constructor already parses `/uninstall`, `/silent` and `/version:`, so a folder argument fits the same pattern.

For parsing I copy what `/version:` does. I look for the first argument that starts with `/dir:`, ignoring case, and store the trimmed remainder in a new `_dirArg` string field. The constructor calls `SilentInstall()` before it returns, so the parse has to sit above the `if (_silent)` line. The field also has to be initialised to "" like `_versionArg`. Field initialisers run before the constructor body, so that holds. The process receives its arguments already unquoted, so a quoted `"/dir:C:\My Apps\Talvera"` arrives as one element with the space inside.

I do not store an absolute path in the constructor. I add a small `RequestedInstallDir()` that returns null when `_dirArg` is blank. Otherwise it returns `Path.GetFullPath(_dirArg)`, and it returns null if GetFullPath throws. The reason is that a bad value would otherwise throw out of the constructor and bring the setup down before any window or exit code exists. Returning null lets both callers simply put it at the front of their existing `??` chain. That keeps today's fallback order intact whenever the argument is absent or unusable.

I have to decide whether the argument or an existing install wins. I let the explicit `/dir:` win. In the window, a user who types another path into `PathBox` already overrides the registered folder, and the silent path should behave the same way. The consequence is that the old copy stays where it was. RegisterUninstallEntry then rewrites `InstallLocation` to the new folder. I accept this because the caller asked for it explicitly. I note it in the comment beside the SilentInstall assignment.

Uninstall mode ignores the argument. The `UninstallString` written to the registry carries only `/uninstall`. `Uninstall_Click` works on `_installDir`, and pointing it at some other folder would unpin the wrong path and look for an `uninstall.log` that is not there. So in OnLoaded the argument is consulted only when `_uninstallMode` is false. I adjust the comment there so it still tells the truth about where the folder comes from in each mode.

Some examples. Take `Setup.exe /silent /dir:D:\Apps\Talvera` on a machine with no previous install. Today the argument is ignored and the files go to `%LOCALAPPDATA%\Programs\Talvera`. With the change, `_installDir` becomes `D:\Apps\Talvera`, and that is also what the uninstall key records as `InstallLocation`. Take `/DIR:Talvera` run from `C:\Deploy`: the prefix matches regardless of case and GetFullPath gives `C:\Deploy\Talvera`. A bare `/dir:` leaves `_dirArg` empty, so both callers fall through to `existing`, then the default, exactly as now. In the window, `PathBox` shows the requested folder. Install_Click still trims and resolves whatever the box holds at click time, so nothing changes there.

Three comments would become false or incomplete: the file header listing the flags, the OnLoaded comment, and the SilentInstall summary that says it installs "into the existing or default folder". I update all three. Nothing else moves. The `/version:` handling, the `_silent` early return in OnLoaded, and the steps inside the SilentInstall worker are untouched. The `new MainWindow()` call in App keeps compiling because the constructor signature does not change.

A test should cover parsing: mixed-case prefixes, surrounding spaces, an empty value, and a relative path resolved against the current directory. It should check that silent mode picks the argument over a registered folder and the registered folder over the default. It should also check that uninstall mode ignores the argument even when it is present.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-user installer and uninstaller window for the browser app, switched by command-line
- * flags: /uninstall shows the uninstall panel, /silent hides the window and installs at once, and
- * /version: overrides the registered version. Install finds the app files in a loose app folder, a
+ * flags: /uninstall shows the uninstall panel, /silent hides the window and installs at once,
+ * /version: overrides the registered version and /dir: chooses the install folder for the window
+ * and for silent installs. Install finds the app files in a loose app folder, a
  * bundled app.zip or a download, with the result cached in one static field. It then closes
  * running copies, copies the files, adds shortcuts and the WebView2 runtime, writes the HKCU
  * uninstall key and deletes any temp extraction. CopyFiles records every installed relative path
@@ -62,12 +63,29 @@
         // The prefix match ignores case; for example "/Version:2.1.0 " yields "2.1.0" for the
         // registry DisplayVersion.
         if (vArg != null) _versionArg = vArg.Substring("/version:".Length).Trim();
+        // /dir: names the install folder; like /version: its prefix ignores case. It is parsed
+        // before SilentInstall runs below, which reads it.
+        var dArg = args.FirstOrDefault(a => a.StartsWith("/dir:", StringComparison.OrdinalIgnoreCase));
+        if (dArg != null) _dirArg = dArg.Substring("/dir:".Length).Trim();
         // Silent mode starts installing from the constructor, before the window loads; OnLoaded
         // returns early for it, so the panels are never set up.
         if (_silent) { Visibility = System.Windows.Visibility.Hidden; ShowInTaskbar = false; SilentInstall(); }
     }
 
     private string _versionArg = "";
+    private string _dirArg = "";
+
+    /// <summary>
+    /// The folder named by /dir:, made absolute against the current directory, or null when the
+    /// argument is missing, blank or rejected by GetFullPath, so callers fall back to the usual
+    /// folder.
+    /// </summary>
+    private string? RequestedInstallDir()
+    {
+        if (string.IsNullOrWhiteSpace(_dirArg)) return null;
+        try { return Path.GetFullPath(_dirArg); }
+        catch { return null; }
+    }
 
     /// <summary>
     /// Priority is the /version: argument, then the FileVersion of the app executable in the source
@@ -102,11 +120,12 @@
         // rather than the constructor.
         Native.SetRoundedCorners(new WindowInteropHelper(this).Handle);
 
-        // Reinstall / update onto an existing copy if there is one, else a fresh install.
+        // Install into the /dir: folder if given, else reinstall / update onto an existing copy
+        // if there is one, else a fresh install.
         var existing = ExistingInstallDir();
-        // Uninstall_Click also acts on this _installDir, so in uninstall mode the folder comes
-        // from the registry key or, failing that, the default path.
-        _installDir = existing ?? DefaultInstallDir();
+        // Uninstall_Click also acts on this _installDir, so in uninstall mode /dir: is ignored and
+        // the folder comes from the registry key or, failing that, the default path.
+        _installDir = (_uninstallMode ? null : RequestedInstallDir()) ?? existing ?? DefaultInstallDir();
         PathBox.Text = _installDir;
 
         if (_uninstallMode)
@@ -355,12 +374,15 @@
 
     /// <summary>
     /// Runs the same steps as Install_Click minus the desktop shortcut and taskbar pin, into the
-    /// existing or default folder; the exit code is 0 on success and 1 if any step threw.
+    /// /dir: folder if given, else the existing or default folder; the exit code is 0 on success
+    /// and 1 if any step threw.
     /// </summary>
     private async void SilentInstall()
     {
         var existing = ExistingInstallDir();
-        _installDir = existing ?? DefaultInstallDir();
+        // An explicit /dir: wins over an earlier install's folder, as a path typed into the window
+        // would; the earlier copy is left where it is.
+        _installDir = RequestedInstallDir() ?? existing ?? DefaultInstallDir();
         var exitCode = 0;
         try
         {
